The shipping tests only cover the busiest case: a pass where the service has asked for the user's logs, and one refused log in the middle of three. Nothing checks that, without that request, today's log and the database stay on the device. Nothing checks that the mark reaches today's date when the service takes every log, or that it stays at its starting value when the very first due log is refused. These cases decide what gets shipped and what is counted as sent, so they need their own tests.

The first test class drives one whole pass with every optional part switched on. It creates an old log, today's log, two memory dumps and a database. It sends "logs request" for the customer and user, starts the client with a mark thirty days back and passes the database path. The assertions then show that old.log, today.log, app.db and the small dump all reach Received. Because the request is always present, the test cannot tell whether today.log and app.db were shipped because the service asked for them or because the pass ships them anyway. The summary says they go "on the service's request", and no test pins that condition down.

The second class has one test. With StandIn(1000), the 2000-character b.log is refused. The mark stops at a.log's creation time, and only a.log arrives. That covers a refusal after a success. It does not cover the two ends of the same rule. If every log is taken, the mark should move all the way forward, and the first test suggests that means today's date. If the first due log is refused, there is no "last one sent", so the mark should stay where it started.

I want three new cases. Each one reuses the pattern the existing tests already follow: create files with standIn.Log, start standIn.Client with a callback that records the date and stops the client, wait with StandIn.Until for up to 90 seconds, stop the client again, then assert. I do not need the worker thread in the new tests. The existing mark test waits on mark.HasValue instead, and that is enough here.

The first new case sits in the shipping class. It uses the same old.log ("two days ago", 2 days), today.log ("this morning", 0 days) and app.db ("database"). It starts the client with the same thirty-day-old mark and the database path, but sends no command to standIn.Server. Under the documented behaviour, old.log should arrive with its content. today.log and app.db should not exist in Received, and the mark should still be DateTime.Now.Date, because everything before today counts as sent whether or not the service asked for more. I leave the dumps out so this test is only about the request condition. The first test already covers how dumps are handled.

The second case goes in the mark class. It uses StandIn(1000) with three small logs: a.log "three days ago" at 3 days, b.log "two days ago" at 2 and c.log "yesterday" at 1. The starting mark is DateTime.MinValue, as in the existing test, so all three are due. Each body is well under 1000 characters, so none is refused. The expected mark is DateTime.Now.Date, which matches the first test, and each file in Received should hold exactly its text. Compare it with the existing case. There, b.log holds 2000 'x' characters, the mark comes back as a.log's creation time, and Received lists only a.log. Here the same three file names give today's date and three received files. That difference is the rule the class summary describes.

The third case puts the refusal first. a.log holds 2000 'x' characters at 2 days and b.log holds "yesterday" at 1 day. The client starts at a local start value thirty days back. I keep that value in a variable so the assertion can compare against it exactly, rather than calling DateTime.Now a second time and getting a different tick. The expected result is that mark equals start and Received is empty. b.log is not sent, for the same reason c.log is not sent in the existing test: nothing after a refusal goes out. This assumes the client still calls back with its unchanged mark after a pass that sent nothing. The existing refusal test strongly suggests it reports whatever mark it ends on, but that still has to be checked against the client. If it turns out not to call back, passed would be false and the test would say so plainly.

I thought about one helper that starts the client and waits for the mark, since the same four lines now appear in four tests. I decided against it. The first test deliberately waits on the worker thread rather than the mark, to prove that a Stop inside the pass ends the worker. A helper would either hide that difference or need a flag. The repeated lines are short and make each test readable on its own, which is how the file is written now.

I also avoid asserting on the order of Directory.GetFiles when more than one file is expected. The existing test can compare against a one-element array safely. With three files, the order is not something the file system promises. So the all-accepted case reads each file by name, which also checks the content rather than only the name.

Midnight is the obvious edge case. A test that starts just before midnight could see DateTime.Now.Date change between the pass and the assertion. The first test already has the same exposure, and the pass begins about a minute after start, so I accept it in the same way rather than invent a clock for these tests. Creation times measured in whole days back always land before today's date, so the "due" logs stay due regardless of the hour.

The header comment describes the first class as checking "a whole shipping pass" and the second as checking how the mark moves when the service refuses a log. Both descriptions become incomplete. I will extend them to mention the pass without a request, and a mark that moves when every log is taken or stays put when the first is refused. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Two test classes drive LoggingServiceClient against StandIn's server and folders. The first
- * checks a whole shipping pass. The second checks how the daily mark moves when the service
- * refuses a log. Each test creates files of given ages and starts a client whose callback receives
+ * checks a whole shipping pass, and a pass the service asked nothing extra of. The second checks
+ * how the daily mark moves when the service takes every log, refuses one after a success, or
+ * refuses the first one. Each test creates files of given ages and starts a client whose callback receives
  * the new mark and stops the client. It then polls with StandIn.Until and compares what reached
  * the Received folder.
  */
@@ -64,10 +65,63 @@
             Assert.Empty(Directory.GetFiles(standIn.LogDir, "*.hprof"));
         }
     }
+
+    /// <summary>
+    /// Without a request from the service, the pass ships only logs from before today: today's log and the
+    /// database stay behind, and the mark still moves to today's date.
+    /// </summary>
+    [Fact]
+    public async Task PassWithoutRequestLeavesTodaysLogAndDatabase()
+    {
+        using (StandIn standIn = new StandIn())
+        {
+            standIn.Log("old.log", "two days ago", 2);
+            standIn.Log("today.log", "this morning", 0);
+            string db = Path.Combine(standIn.Root, "app.db");
+            File.WriteAllText(db, "database");
+
+            DateTime? mark = null;
+            LoggingServiceClient client = null;
+            // No "logs request" command is sent, so only the daily logs are due.
+            client = standIn.Client(date => { mark = date; client.Stop(); }, DateTime.Now.AddDays(-30), db);
+            bool passed = await StandIn.Until(() => mark.HasValue, 90);
+            client.Stop();
+
+            Assert.True(passed);
+            Assert.Equal(DateTime.Now.Date, mark);
+            Assert.Equal("two days ago", File.ReadAllText(Path.Combine(standIn.Received, "old.log")));
+            Assert.False(File.Exists(Path.Combine(standIn.Received, "today.log")));
+            Assert.False(File.Exists(Path.Combine(standIn.Received, "app.db")));
+        }
+    }
 }
 
 public class DailyMarkTests
 {
+    /// <summary>When the service takes every log, all of them arrive and the mark moves to today's date.</summary>
+    [Fact]
+    public async Task MarkMovesToTodayWhenEveryLogIsTaken()
+    {
+        using (StandIn standIn = new StandIn(1000))
+        {
+            standIn.Log("a.log", "three days ago", 3);
+            standIn.Log("b.log", "two days ago", 2);
+            standIn.Log("c.log", "yesterday", 1);
+
+            DateTime? mark = null;
+            LoggingServiceClient client = null;
+            client = standIn.Client(date => { mark = date; client.Stop(); }, DateTime.MinValue);
+            bool passed = await StandIn.Until(() => mark.HasValue, 90);
+            client.Stop();
+
+            Assert.True(passed);
+            Assert.Equal(DateTime.Now.Date, mark);
+            Assert.Equal("three days ago", File.ReadAllText(Path.Combine(standIn.Received, "a.log")));
+            Assert.Equal("two days ago", File.ReadAllText(Path.Combine(standIn.Received, "b.log")));
+            Assert.Equal("yesterday", File.ReadAllText(Path.Combine(standIn.Received, "c.log")));
+        }
+    }
+
     /// <summary>The mark moves only past logs the service took: it stays at the last one sent before a refused one.</summary>
     [Fact]
     public async Task MarkStopsBeforeARefusedLog()
@@ -94,4 +148,27 @@
             Assert.Equal(new[] { Path.Combine(standIn.Received, "a.log") }, Directory.GetFiles(standIn.Received));
         }
     }
+
+    /// <summary>When the oldest due log is refused, nothing is sent and the mark stays where it started.</summary>
+    [Fact]
+    public async Task MarkStaysAtStartWhenTheFirstLogIsRefused()
+    {
+        using (StandIn standIn = new StandIn(1000))
+        {
+            DateTime start = DateTime.Now.AddDays(-30);
+            standIn.Log("a.log", new string('x', 2000), 2);
+            standIn.Log("b.log", "yesterday", 1);
+
+            DateTime? mark = null;
+            LoggingServiceClient client = null;
+            client = standIn.Client(date => { mark = date; client.Stop(); }, start);
+            bool passed = await StandIn.Until(() => mark.HasValue, 90);
+            client.Stop();
+
+            Assert.True(passed);
+            // No log was taken, so the mark does not move, and b.log is not sent after the refusal.
+            Assert.Equal(start, mark);
+            Assert.Empty(Directory.GetFiles(standIn.Received));
+        }
+    }
 }
